Reading a patient's extended FK overview, or a clinic's claims with invoice information, goes wrong when a claim has more than one matching journal row. The claim comes back once per journal match, although both results are meant to be keyed by SeClaimMessageID, so one such claim can make the whole read fail. Each claim should appear exactly once in both results. When several invoiced journal matches exist for a clinic claim, the newest one should supply ID, FaktID and RefTBID. Which claims are included, the column names and the reference price should stay as they are.

Both readers here have the same weakness: they treat the claim table as one row per claim, but the SQL does not guarantee it. In GetExtendedSeFKInfoByActorID the claim statement inner-joins Journal on TVRID, PID and KODE 32001, and the existing comment even says this gives one row per matching journal row. After GetData the table is then handed to SetPrimaryKeyConstraint with SeClaimMessageID as its key. Those two facts cannot both hold once a claim has two such journal rows.

GetClaimMessageInfoByClinicID reaches the same state by another road. It joins Journal_1, the claim's own Kode 32001 row, to Journal, a Kode 22000 row sharing its FaktID, and right-joins SeClaimMessage onto that pair. Several claim rows, or several Kode 22000 rows on one invoice, each multiply the claim. The result is later related to its treatments through SetDataSetRelations, which keys the claims by SeClaimMessageID.

Take patient 12 with claim 501 and two KODE 32001 rows in insurance system 200807, with FKHon 300 and 200 and no other journal rows for the claim. The present statement returns claim 501 twice, each time with RefPrice 500, since the sum is a separate correlated subquery and does not depend on the join. Setting a primary key over two rows with the value 501 is something ADO.NET refuses, so the helper probably throws and the patient's whole overview is lost, contracts included. With the new statement claim 501 comes back once, still with RefPrice 500.

In the first reader the join contributes nothing to the output as far as I can tell: the selected names all read as claim columns, and the only journal figure is the RefPrice subquery. The join is only a filter, so EXISTS is the honest way to write it. I carry over the same three conditions, TVRID, PID and KODE 32001, so a claim without such a row is still left out and a claim with one still gives a single row. One thing to check against the schema is that none of the unqualified columns is really a Journal column, because Journal is no longer in the outer FROM.

SELECT DISTINCT would also collapse the duplicates in that first statement, and it would be a smaller change. I don't like it there because it hides the cause instead of stating the rule, and it compares every selected column and fails outright if one of them has a type that cannot be compared. It would not help the second reader at all, since the duplicate rows there can differ in ID, FaktID or RefTBID.

The second reader does need values from the journal, so a pure existence test is not enough and I have to pick one match. I make SeClaimMessage the driving table and use OUTER APPLY with a TOP 1 subquery that holds the same pair join and the same conditions. OUTER APPLY keeps a claim that has no pair, with ID, FaktID and RefTBID NULL, just as the right join does today. The three columns keep their names and their place after SeClaimMessage.*, so code reading them by name or position is unaffected.

Which match to take has to be settled, because TOP 1 without an order would leave it to the server. I order by Journal_1.ID descending and then by Journal.ID descending, so the newest claim row wins and, within its invoice, the newest Kode 22000 row. This relies on Journal IDs growing over time, which is probably true but deserves a check. All three values come from the same pair, so a FaktID is never combined with a RefTBID from another invoice.

For example, claim 501 has journal row 9001 with FaktID 70, and that invoice has two Kode 22000 rows for the FK actor: 9100 with RefTBID 15 and 9200 with RefTBID 16. Today the claim is returned twice, once with each RefTBID, and the keying probably fails. Afterwards there is one row with ID 9001, FaktID 70 and RefTBID 16. If only 9100 existed, both statements would give the single row with RefTBID 15.

I considered cleaning up duplicates in C# after GetData, or dropping the key. Removing rows in memory would need the same choice of winner written again outside the query, and without the key the caller would simply show claims twice. The facade takes both results straight from these readers, so the rule belongs in the SQL. OUTER APPLY does need SQL Server 2005 or later with a matching compatibility level, and that should be confirmed for the databases in use.

A test should load a claim with two KODE 32001 rows through the first reader and expect one row with the full RefPrice sum, and also confirm that a claim without such a row stays out. For the second reader it should cover no pair, one pair, two claim rows on different invoices, and two Kode 22000 rows on one invoice, checking both the row count and which RefTBID is returned. The comments that describe the old join shape have to change as well, since they would otherwise explain a multiplication that no longer happens.

@@ -325,7 +325,8 @@
 
         /// <summary>
         /// Builds one patient's overview in two tables: claim amounts and statuses with a reference
-        /// price, then contract and ATB demand data read from contract messages.
+        /// price, one row per claim, then contract and ATB demand data read from contract
+        /// messages.
         /// </summary>
         public DataSet GetExtendedSeFKInfoByActorID(int ActorID)
         {
@@ -339,10 +340,14 @@
             int creationTypeFK = (int)OPUS.Main.TandvardsIntygs.DataCreationType.DentalIntyg;
 
             // RefPrice is a correlated sum of FKHon over the Journal rows of the same patient and
-            // claim in insurance system 200807. The inner join to Journal on KODE 32001 keeps only
-            // claims that have such a row and gives one row per matching journal row. The trailing
-            // space keeps the next SELECT apart from this one in the batch.
-            selectString.Append("SELECT SeClaimMessageID, LastTreatmentDate, CreatedDate, ClaimAmount, ATBAmount, STBAmount, ClaimAmountResult, OpusClaimAmountResult, FKResponse, PreAssessmentClaimStatus, (SELECT SUM(FKHon) As RefPrice FROM Journal WHERE PID = PatientActor_ID AND InsuranceSystem = 200807 AND TVRID = SeClaimMessageID) As RefPrice FROM SeClaimMEssage INNER JOIN Journal on Journal.TVRID = SeClaimMessageID AND PID = PatientActor_ID AND KODE = 32001 WHERE PatientActor_ID = @ActorID ");
+            // claim in insurance system 200807. Only claims that have a Journal row with KODE 32001
+            // are wanted. That is tested with EXISTS and not with a join, because a join would
+            // repeat the claim once for every such journal row. The trailing space keeps the next
+            // SELECT apart from this one in the batch.
+            selectString.Append("SELECT SeClaimMessageID, LastTreatmentDate, CreatedDate, ClaimAmount, ATBAmount, STBAmount, ClaimAmountResult, OpusClaimAmountResult, FKResponse, PreAssessmentClaimStatus, ");
+            selectString.Append("(SELECT SUM(FKHon) As RefPrice FROM Journal WHERE PID = PatientActor_ID AND InsuranceSystem = 200807 AND TVRID = SeClaimMessageID) As RefPrice ");
+            selectString.Append("FROM SeClaimMessage WHERE PatientActor_ID = @ActorID ");
+            selectString.Append("AND EXISTS (SELECT * FROM Journal WHERE Journal.TVRID = SeClaimMessage.SeClaimMessageID AND Journal.PID = SeClaimMessage.PatientActor_ID AND Journal.KODE = 32001) ");
             selectString.AppendLine("SELECT SeDentalCareContract.Active, SeDentalCareContract.DentalCareContractID,SeDentalCareContract.StartDate, SeDentalCareContract.EndDate,SeDentalCareContract.ContractPrice,SeDentalCareContractMessage.ATBDemand, SeDentalCareContractMessage.ATBDemandAmount, SeDentalCareContractMessage.SubmitDate, SeDentalCareContractMessage.ATBResponse ");
             selectString.AppendLine("FROM         SeDentalCareContract RIGHT OUTER JOIN ");
             selectString.AppendLine("SeDentalCareContractMessage ON SeDentalCareContract.SeDentalCareContractID = SeDentalCareContractMessage.SeDentalCareContract_ID  WHERE PatientActor_ID = @ActorID AND CreationType = " + creationTypeFK.ToString());
@@ -351,8 +356,9 @@
             tableMapArray.Add(new System.Data.Common.DataTableMapping("Table1", "SeDentalcareContractMessage"));
             CmdType = CommandType.Text;
             GetData();
-            // The claim table is keyed by SeClaimMessageID after loading; the contract-message
-            // table gets no key.
+            // The claim table is keyed by SeClaimMessageID after loading, which requires that the
+            // first statement returns each claim only once; the contract-message table gets no
+            // key.
             SetPrimaryKeyConstraint(DataSetToUse, "SeClaimMessage", "SeClaimMessageID", true, -1, -1);
             return DataSetToUse;
         }
@@ -559,7 +565,8 @@
         public DataSet GetClaimMessageInfoByClinicID(string clinicID, int fkActorID)
         {
             // Gives the same two tables as GetClaimMessageByClinicID, but each claim row also
-            // carries journal invoice columns.
+            // carries journal invoice columns. A claim is returned once even if it has several
+            // invoiced journal rows; the newest match then supplies the columns.
             DataSetToUse = new System.Data.DataSet();
             StringBuilder selectString = new StringBuilder();
             selectParamsArrList = new ArrayList();
@@ -569,14 +576,18 @@
 
             // Journal_1 is the claim's journal row (Kode 32001, insurance system 200807, with a
             // FaktID). Journal is a Kode 22000 row with the same FaktID, no TVRID and PID equal to
-            // fkActorID. The joins run left to right, so that pair is joined first and
-            // SeClaimMessage is then right-joined, which keeps a claim that has no such pair, with
-            // ID, FaktID and RefTBID NULL.
-            selectString.Append("SELECT MainActor.FirstName, MainActor.LastName, MainActor.DisplayedPersonalNo, SeClaimMessage.*, Journal_1.ID, Journal_1.FaktID, Journal.RefTBID ");
+            // fkActorID. A claim can have several such pairs, but SetDataSetRelations keys the
+            // claim table by SeClaimMessageID, so TOP 1 takes only the pair with the highest
+            // journal IDs. OUTER APPLY keeps a claim that has no such pair, with ID, FaktID and
+            // RefTBID NULL.
+            selectString.Append("SELECT MainActor.FirstName, MainActor.LastName, MainActor.DisplayedPersonalNo, SeClaimMessage.*, Invoiced.ID, Invoiced.FaktID, Invoiced.RefTBID ");
+            selectString.Append("FROM SeClaimMessage LEFT OUTER JOIN ");
+            selectString.Append("MainActor ON SeClaimMessage.PatientActor_ID = MainActor.ActorID OUTER APPLY ");
+            selectString.Append("(SELECT TOP 1 Journal_1.ID, Journal_1.FaktID, Journal.RefTBID ");
             selectString.Append("FROM Journal AS Journal_1 INNER JOIN ");
-            selectString.Append("Journal ON Journal_1.FaktID = Journal.FaktID AND Journal.Kode = 22000 AND Journal.TVRID IS NULL AND Journal.PID = @fkActorID RIGHT OUTER JOIN ");
-            selectString.Append("SeClaimMessage ON Journal_1.TVRID = SeClaimMessage.SeClaimMessageID AND Journal_1.Kode = 32001 AND Journal_1.InsuranceSystem = 200807 AND NOT (Journal_1.FaktID IS NULL) LEFT OUTER JOIN ");
-            selectString.Append("MainActor ON dbo.SeClaimMessage.PatientActor_ID = dbo.MainActor.ActorID ");
+            selectString.Append("Journal ON Journal_1.FaktID = Journal.FaktID AND Journal.Kode = 22000 AND Journal.TVRID IS NULL AND Journal.PID = @fkActorID ");
+            selectString.Append("WHERE Journal_1.TVRID = SeClaimMessage.SeClaimMessageID AND Journal_1.Kode = 32001 AND Journal_1.InsuranceSystem = 200807 AND NOT (Journal_1.FaktID IS NULL) ");
+            selectString.Append("ORDER BY Journal_1.ID DESC, Journal.ID DESC) AS Invoiced ");
             selectString.Append("WHERE SeClaimMessage.ClinicID = @clinicID AND SeClaimMessage.Active = 1 AND SeClaimMessage.Treated < 1 \n");
             // The treatments statement matches the one in GetClaimMessageByClinicID, and its
             // filter matches the claims selected above.
